The trail challenge bar on a machine gives almost no diagnostic trail. When a milestone is or is not reported at the end of a trail, nothing shows what the bar started from or what it reached. Several paths give up silently: clicks during a spin, non-challenge side wins, a completion screen that skips the lock logic, and a first-time screen that is not shown. A missing bar prefab or animator only shows up as a bare null reference. The one existing error, for a non-side win, names neither the win type nor the challenge. Each of these paths should leave a log line that says which challenge and machine it concerns.

The displayer holds state that decides what the server eventually hears. Start records which of the three milestones were already reached from `accumulated` and the targets at indexes 0 to 2. `setCompletionStateForMilestones` later compares `m_BarAnimator.currentAccumlated` against the same targets and sets the `didComplete…` flags. `getStageDataByContext` packs those flags and the challenge id into a `ChallengeStageResponse` for `START_TRAIL`. None of these steps writes anything. If a player's milestone is not credited, nothing shows whether Start thought it was already reached, what the bar value was when the completion screen opened, or what was finally reported.

Several branches end quietly. `ChallengeDisplayerButton_OnClick` returns at once while `isDuringSpin` is set. `DisplaySideExperience` does nothing for a side win whose type is not `CHALLENGE_WIN`. The completion-screen path in `barAnimation` skips the whole lock setup when either `ITrailMachineLockComponent` or `IChallengeDetailsDisplay` is missing from the prefab. `onChallengeOpenScreenGoClick` shows no first-time screen when the name is empty or the lobby was already seen. Each of these is correct behaviour, but from the outside it looks the same as a bug. The only existing message, "Wrong win passed to side experience!", does not say what type of win arrived or which challenge was running.

Create has two hard failure points. `LoadPrefab` can return nothing for an unknown `prefabRequestTag`, and `GetComponent<IChallengeProgressBarAnimator>()` can come back null for a prefab without an animator. Either one ends in a NullReferenceException: the first at `Object.Instantiate`, the second at `m_BarAnimator.Create(...)`. That exception carries neither the tag nor the machine.

I keep every behaviour exactly as it is and only add reporting. I do not turn those failures into early returns or skip the call. Create's result is cast straight to `ChallengeDisplayer` by the machine code, and the composite and single display handlers drive the interface methods without expecting nulls. Quietly returning null would move the crash elsewhere and change what callers receive. So in Create, the missing prefab and the missing animator each produce an error line just before the existing code fails as it does today.

For the channel, this file already reports errors through `LogManager.sharedManager.LogError`, and that is the only method of it used here, so errors keep going there. Routine traces and warnings go through UnityEngine's `Debug.Log` and `Debug.LogWarning`. UnityEngine is already imported. I qualify the calls as `UnityEngine.Debug` so that nothing in the project's namespace can shadow the name. I pass `this` as the context object, so selecting the console entry in the editor highlights the bar under its machine.

To avoid repeating context in every message, I give the class three small private helpers. They share one tag prefix and append a description of the challenge: machine tag, id, prefab tag and lobby tag. The description has to cope with `m_ChallengeConstructorData` still being null, because Awake runs inside AddComponent before Create fills any field. For the animator check in Create, the data is already assigned on the line before `m_BarAnimator.Create`, so calling the instance helper on the new component gives a full description there. The prefab check runs before the component exists. It formats the tag and machine by hand into `LogManager` and uses the same prefix constant.

Start gets one info line after the three flags are set. It lists accumulated, the three targets and the three `didStartWith…` flags. It reads the same indexes 0 to 2 the method already reads, so it adds no new bound. With targets 10, 20, 30 and accumulated 20, today nothing is written. Afterwards the line reads "Start: accumulated=20, targets=10/20/30, already reached first=True, second=True, third=False", followed by the challenge description.

`setCompletionStateForMilestones` logs the bar value it compared and the resulting three completion flags. Example: starting at 15 with targets 10, 20, 30 and the bar at 25 gives "Milestone completion at bar value 25: first=False, second=True, third=False". `getStageDataByContext` logs the three flags it packs for `START_TRAIL`. Other contexts, such as the exit context the composite handler asks for, still return null silently. They carry no data, and logging every such query would only add noise. With these three lines, the whole path from starting state to reported flags can be read off the log.

In the click handler, the during-spin return gets an info line. The copy of the bar value into `m_ChallengeConstructorData.accumulated` is logged only when the two values actually differ, so an ordinary click does not print a sync line each time. The case where the description prefab has no `PandaTrailMapChallengeScreen` gets an else branch that says plain details are being shown. The comparison is between two numeric values the file already compares against targets, so `!=` is safe.

In `barAnimation`, one info line right after the one-frame yield records `isEndScreenWin`, `wasChallengeCompleted`, the stop-spin flag and the current bar value. That single line tells which of the three branches runs and with what starting value. In the lock section I add two things. A line before `screen.lockMachinePlay()` notes that play was locked. A new else on the outer condition warns which of the two components was found and which was not. I make that one a warning rather than info because it means the completion prefab is missing a piece the code expects.

`DisplaySideExperience` gets an else for side wins of another type that names the type. The existing non-side-win error now also carries the win type, the prefix and the challenge description. This is the one change a caller could notice: the text of that error line grows. The phrase "Wrong win passed to side experience!" stays, right after the prefix, so anyone searching for it still finds it. The first-time screen logic logs that the screen was shown. When it is not shown, it logs whether that is because no name is configured or because the lobby was already seen. I derive that from the name check alone. That way I avoid a second call to `didPlayerSeeFirstTimeExpMachine` in the case where the original short-circuit never made one.

I leave some things untouched. The unused `symbols` list, the unchecked cast in `hasSideExperienceToDisplay` and the other null dereferences in the click and completion paths are separate matters. Logging just before each of those crashes would be noise without a decision about behaviour. The existing comments all stay true: the lock comment still describes when the logic runs, and the Create comment still says the animator is required.

A test should pin down three things. First, that Start and the completion step produce the flag values shown above for those inputs. Second, that the reported stage data matches the completion log. Third, that a prefab without an animator logs the error before the same exception as before, and that the non-side-win error contains the win type. Nothing about spin flow, the balance callbacks or the returned stage data changes.

@@ -84,6 +84,11 @@
 														System.Action							onChallengeComplete)
 		{
 			GameObject challengeProgressBarPrefab				= ResourceManager.sharedManager.LoadPrefab("ChallengeProgressBarPrefab", challengeConstructorData.prefabRequestTag);
+			if (challengeProgressBarPrefab == null)
+			{
+				LogManager.sharedManager.LogError(string.Format("{0}Could not load ChallengeProgressBarPrefab for prefab tag '{1}' on machine {2}",
+					LOG_TAG, challengeConstructorData.prefabRequestTag, machineTag));
+			}
 			GameObject challengeProgressBarObject 				= Object.Instantiate(challengeProgressBarPrefab) as GameObject;
 			ChallengeDisplayer challengeProgressBarComponent	= challengeProgressBarObject.AddComponent<ChallengeDisplayer>();
 			challengeProgressBarComponent.m_MachineTag 			= machineTag;
@@ -98,6 +103,10 @@
 			challengeProgressBarComponent.m_BarAnimator 		= challengeProgressBarObject.GetComponent<IChallengeProgressBarAnimator>();
 			challengeProgressBarComponent.m_ChallengeConstructorData 	= challengeConstructorData;
 
+			if (challengeProgressBarComponent.m_BarAnimator == null)
+			{
+				challengeProgressBarComponent.logError("Progress bar prefab has no IChallengeProgressBarAnimator component");
+			}
 			challengeProgressBarComponent.m_BarAnimator.Create(challengeConstructorData, machine_settings);
 			challengeProgressBarComponent.m_player				= player;
 
@@ -132,12 +141,21 @@
 			if (m_ChallengeConstructorData.targetMilestones[0].target <= m_ChallengeConstructorData.accumulated) {
 				didStartWithFirstMilestone = true;
 			}
+			logInfo(string.Format("Start: accumulated={0}, targets={1}/{2}/{3}, already reached first={4}, second={5}, third={6}",
+				m_ChallengeConstructorData.accumulated,
+				m_ChallengeConstructorData.targetMilestones[0].target,
+				m_ChallengeConstructorData.targetMilestones[1].target,
+				m_ChallengeConstructorData.targetMilestones[2].target,
+				didStartWithFirstMilestone,
+				didStartWithSecondMilestone,
+				didStartWithThirdMilestone));
 		}
 
 		private void ChallengeDisplayerButton_OnClick()
 		{
 			if(isDuringSpin)
 			{
+				logInfo("Ignoring click on challenge bar while a spin is running");
 				return;
 			}
 			challengeDisplayerButton.GetComponent<PandaChallengeProgressBarAnimator>().playClick();
@@ -148,6 +166,11 @@
 
 			IChallengeDetailsDisplay challengeDetailsDisplay = challengeDescriptionObject.GetComponent(typeof(IChallengeDetailsDisplay)) as IChallengeDetailsDisplay;
 
+			if (m_ChallengeConstructorData.accumulated != m_BarAnimator.currentAccumlated)
+			{
+				logInfo(string.Format("Syncing accumulated from bar before description screen: data={0}, bar={1}",
+					m_ChallengeConstructorData.accumulated, m_BarAnimator.currentAccumlated));
+			}
 			// Copies the bar's displayed value back into the shared data, so the description
 			// screen shows the same count as the bar rather than an older one.
 			m_ChallengeConstructorData.accumulated = m_BarAnimator.currentAccumlated;
@@ -166,6 +189,8 @@
 				mapChallengeScreen.onMainButtonClick = delegate {
 					mapChallengeScreen.Close();
 				};
+			} else {
+				logInfo("Description screen has no PandaTrailMapChallengeScreen; showing plain challenge details");
 			}
 
 			AnalyticsManager.sharedManager().reportEventWithStandardParameters(
@@ -193,6 +218,9 @@
 		private IEnumerator barAnimation(ChallengeWin win, System.Action onComplete, bool stopSpinPressed)
 		{
 			yield return null;
+
+			logInfo(string.Format("Displaying challenge win: endScreenWin={0}, challengeCompleted={1}, stopSpinPressed={2}, bar={3}",
+				win.isEndScreenWin, win.wasChallengeCompleted, stopSpinPressed, m_BarAnimator.currentAccumlated));
 
 			if(win.isEndScreenWin)
 			{
@@ -226,12 +254,16 @@
 
 					if (iTrailMachineLockComponent.getShouldDisablePlay()) {
 						challengeDetailsDisplay.getGameObject().SetActive(false);
+						logInfo("Completion screen locks machine play for this player");
 						screen.lockMachinePlay();
 					} else {
 						challengeDetailsDisplay.Display(m_ChallengeConstructorData, m_MachineSettings.SYMBOL_SPRITES_DEFINITIONS, m_ChallengeConstructorData.prefabRequestTag);
 
 						iTrailMachineLockComponent.getGameObject().SetActive(false);
 					}
+				} else {
+					logWarning(string.Format("Skipping lock logic on completion screen: lock component found={0}, details display found={1}",
+						iTrailMachineLockComponent != null, challengeDetailsDisplay != null));
 				}
 
 				// The first callback finishes the win display and adds the win amount to the shown
@@ -277,6 +309,12 @@
 			if (!didStartWithFirstMilestone && m_BarAnimator.currentAccumlated >= m_ChallengeConstructorData.targetMilestones[0].target) {
 				didCompleteFirstMilestone = true;
 			}
+
+			logInfo(string.Format("Milestone completion at bar value {0}: first={1}, second={2}, third={3}",
+				m_BarAnimator.currentAccumlated,
+				didCompleteFirstMilestone,
+				didCompleteSecondMilestone,
+				didCompleteThirdMilestone));
 		}
 
 		/// <summary>
@@ -305,10 +343,14 @@
 						onWinEnd(0);
 					}, isStopSpinPressed));
 				}
+				else
+				{
+					logInfo(string.Format("Ignoring side experience win of type {0}", sideExpWin.getSideWinType()));
+				}
 			}
 			else
 			{
-				LogManager.sharedManager.LogError("Wrong win passed to side experience!");
+				logError(string.Format("Wrong win passed to side experience! Win type: {0}", win.getWinType()));
 			}
 		}
 
@@ -361,6 +403,13 @@
 						Destroy(firstTimeExp);
 					}
 				};
+				logInfo(string.Format("Showing first-time screen '{0}'", m_ChallengeConstructorData.firstTimeExperienceScreenName));
+			}
+			else
+			{
+				logInfo(m_ChallengeConstructorData.firstTimeExperienceScreenName == string.Empty
+					? "No first-time screen configured for this challenge"
+					: "First-time screen already seen for lobby " + m_ChallengeConstructorData.lobbyTag);
 			}
 		}
 
@@ -400,10 +449,48 @@
 												didCompleteSecondMilestone,
 												didCompleteThirdMilestone,
 												m_ChallengeConstructorData.id);
+				logInfo(string.Format("Reporting START_TRAIL stage data: first={0}, second={1}, third={2}",
+					didCompleteFirstMilestone, didCompleteSecondMilestone, didCompleteThirdMilestone));
 				return challengeStageResponse;
 			}
 			return null;
 		}
+
+		#region Diagnostics
+		private const string LOG_TAG = "[ChallengeDisplayer] ";
+
+		/// <summary>
+		/// Identifies the machine and challenge in log lines. Safe before Create has assigned the
+		/// constructor data.
+		/// </summary>
+		private string describeChallenge()
+		{
+			if (m_ChallengeConstructorData == null)
+			{
+				return string.Format("machine={0}, challenge=<none>", m_MachineTag);
+			}
+			return string.Format("machine={0}, challenge={1}, prefabTag={2}, lobbyTag={3}",
+				m_MachineTag,
+				m_ChallengeConstructorData.id,
+				m_ChallengeConstructorData.prefabRequestTag,
+				m_ChallengeConstructorData.lobbyTag);
+		}
+
+		private void logInfo(string message)
+		{
+			UnityEngine.Debug.Log(LOG_TAG + message + " (" + describeChallenge() + ")", this);
+		}
+
+		private void logWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(LOG_TAG + message + " (" + describeChallenge() + ")", this);
+		}
+
+		private void logError(string message)
+		{
+			LogManager.sharedManager.LogError(LOG_TAG + message + " (" + describeChallenge() + ")");
+		}
+		#endregion
 
 		public bool shouldDisableQuickSpin { get; set; }
 		public bool shouldDisableStopSpin { get; set; }
